Undo and Redo in a level can only be reached through the on-screen buttons. Players who step back and forth through their moves often have to move the mouse to the buttons every time. The usual keyboard shortcuts should work during play: Ctrl+Z (Command+Z on a Mac) to undo, and Ctrl+Y or Ctrl+Shift+Z to redo. Build mode should be left alone. Code that drives the scene should be able to turn the shortcuts off.

Undo and Redo walk the static takenSteps history through actStepNumberInQue. Undo reads the entry at the cursor and moves the cursor back. Redo moves the cursor forward and replays that entry. Both return early while FieldManager.isThereAnyProcess is set, and both reset solver.isSolverStep. The button code calls them, but nothing in this class listens to the keyboard for them. MainCycle is called from FieldManager, probably once per frame, and today it only keeps the win particle on the target car. So during a game, pressing Ctrl+Z does nothing.

I will poll the keys from MainCycle through a small private helper. I won't add a separate Update. MainCycle is already the per-frame hook for this scene, and SaveGeneratedLevelEner already polls Input.GetKeyDown in the same style. The helper only decides which of Undo or Redo to call. All the real rules stay where they are: the cursor bounds, the isThereAnyProcess guard and the isSolverStep reset. A key press therefore behaves exactly like the matching button. I also add a public static HistoryShortcutsEnabled, true by default, next to IsBuildMode. Whatever sets up the scene can switch the shortcuts off without touching this class.

The edge cases decide the early return. Build mode is skipped, because the editor has its own idea of what the field holds and the play history is not meant for it. A won level is skipped (isWon), so the winning car is not pulled back while the particle follows it. A running solver is skipped (solver.inProcess). FixedUpdate already refuses to move cars while it runs, and an undo in the middle of a solve would desync the solver from the cars. While the save menu or the OK menu is open, SaveMenuAppear and ToggleEverything set isThereAnyProcess. Undo and Redo already refuse to run then, so typing a level name with Ctrl held cannot change the history. For the modifier I accept both Control keys and both Command keys. The redo check comes before the undo check, so Ctrl+Shift+Z redoes instead of falling through to undo.

Take three recorded steps with the cursor at 2. Today, Ctrl+Z leaves the cursor at 2 and nothing moves. With the new lines it calls Undo: step 2 is reversed and the cursor becomes 1. Ctrl+Y then calls Redo: the cursor returns to 2 and that car moves to its step_to square again. Ctrl+Z with the cursor at -1 reaches Undo, which returns at once. Ctrl+Y at the last entry also does nothing, because Redo's own bound check stops it.

A test should hold the modifier and press Z. It should pin down that the cursor drops by one in play mode and stays unchanged in build mode, after a win, while the solver runs, and with HistoryShortcutsEnabled off. It should also check that Shift+Z with the modifier redoes rather than undoes. Nothing else in the class changes, and button-driven Undo and Redo keep working as before.

@@ -130,6 +130,12 @@
 
 	public static bool IsBuildMode { get; set; }
 
+	/// <summary>
+	/// When true (the default), Ctrl+Z / Command+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes during
+	/// play.
+	/// </summary>
+	public static bool HistoryShortcutsEnabled { get; set; } = true;
+
 	public static bool isEmpty { get; private set; }
 
 	public static bool isGenerated { get; private set; }
@@ -362,6 +368,29 @@
 	public void MainCycle()
 	{
 		if (isWon) { winParticle.transform.position = GameCar.targetCarEntity.transform.position; }
+		HistoryShortcutCheck();
+	}
+
+	/// <summary>
+	/// Polled every frame from MainCycle. Build mode, a won level and a running solver ignore the
+	/// keys; Undo and Redo keep their own guards and cursor bounds.
+	/// </summary>
+	private void HistoryShortcutCheck()
+	{
+		if (!HistoryShortcutsEnabled || IsBuildMode || isWon || solver.inProcess) { return; }
+		bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if (!modifier) { return; }
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		// Redo is checked first, so Ctrl+Shift+Z does not fall through to Undo.
+		if (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z)))
+		{
+			Redo();
+		}
+		else if (Input.GetKeyDown(KeyCode.Z))
+		{
+			Undo();
+		}
 	}
 
 	/// <summary>
